A customization category button can highlight the wrong icon. If the player's gender changes after the button has been set up, selecting or deselecting the category tints the icon that is hidden, while the icon on screen keeps its old colour. A newly selected category then looks unselected, or a deselected one stays bright, although the button's default colour does change. Selecting and deselecting should always recolour the icon the button is actually displaying, until the button is set up again for the new gender. Existing calls should otherwise behave as they do now.

The button owns two icon sprites, sprFemaleIcon and sprMaleIcon, and only one of them is meant to be visible. Setup reads the player's gender, enables the matching sprite, disables the other, and gives the enabled one unselectedColor. SetSelected then reads the gender again, independently, and tints whichever sprite matches at that moment. Nothing connects the two readings, so SetSelected works on the right sprite only as long as the gender is the same as it was when Setup ran.

The cause is that the gender stands in for a different fact, namely which sprite is enabled. Setup turns the gender into a visibility state on the sprites, and from then on that state is what the user sees. SetSelected never touches the enabled flags, so it cannot bring the visible icon in line with a new gender. All it can do is colour a sprite that is switched off. The header comment already says that SetSelected retints "that same icon", and the present branches do not guarantee this.

Take a button that is set up while the gender is not Female. sprMaleIcon is enabled with the tint 196, 196, 196, and sprFemaleIcon is disabled. The gender then becomes Female and SetSelected(true) runs. Today the Female branch sets sprFemaleIcon to white, which nobody sees, and sprMaleIcon stays at 196 grey. button.defaultColor still becomes white, so the button and its icon disagree. With the new code, sprMaleIcon itself becomes white, together with button.defaultColor.

The opposite order leaves a more confusing result. Suppose the same button is selected first, so that sprMaleIcon is white, and the gender changes before SetSelected(false) arrives. At present the grey tint goes to the disabled sprFemaleIcon, and the visible sprMaleIcon stays white. The category the player has just left still looks highlighted, next to the one that is now selected. Under the new code, sprMaleIcon returns to 196, 196, 196, as it should.

My solution is to let Setup store the sprite it chooses in a field, shownIcon, and to let SetSelected colour that sprite. The gender is then read once per Setup, and the enabled flags and the tint both follow from the same stored reference. In Setup I derive the two enabled values by comparing each sprite with shownIcon, so the visible sprite and the remembered one are decided in one place and cannot drift apart.

I considered having SetSelected refresh the enabled flags from the current gender instead. That would also make the tint land on a visible sprite, but it would swap the icon on only those buttons that happen to be selected or deselected. CustomizationMenu drives several of these category buttons and calls SetSelected through currentCategory, so the row could end up mixing male and female icons. Changing which icon appears belongs to Setup, and SetSelected should stay a pure recolouring step. A button therefore keeps its old icon after a gender change until Setup runs again, exactly as it does today.

One case needs care: SetSelected being called before Setup. The header says Setup should run first, but today an early SetSelected still tints a sprite according to the gender, and I do not want it to fail on an unset reference. When shownIcon is not yet set, SetSelected therefore picks the sprite for the current gender and keeps it. This leaves the first early call with the result it has now, and a following call recolours the same sprite. The enabled flags are left alone on this path, as they are at present. A later Setup overwrites the choice.

Both Setup and this early path need the mapping from gender to sprite, so it goes into a small private method, IconForPlayerGender. The pair of assignments to the icon colour and button.defaultColor currently appears in separate branches, and I gather it into ApplyTint. Setup uses it with unselectedColor, and SetSelected uses it with either colour. This keeps the icon and the button colour moving together, which is precisely what breaks in the examples above.

Calling Setup again must still reset the button to the unselected look and pick up the new gender. It does, because it reassigns shownIcon before setting the flags and applying unselectedColor. I deliberately do not carry a selected state across Setup, since the menu probably relies on starting from unselected buttons and then selecting one. The signatures of Setup and SetSelected stay as they are. The header comment needs a correction too: it says SetSelected uses the stored id, whereas what SetSelected depends on is the icon.

A test should run Setup with one gender, switch the gender, call SetSelected(true) and then SetSelected(false), and check that the enabled sprite goes to white and back to 196 grey while the disabled one keeps its colour. It should then call Setup again and check that the other sprite is now the only enabled one, in the unselected tint. A run without a gender change, for both genders, should pin the ordinary behaviour. Whether the gender can change while the menu is open still has to be checked, but the button should not depend on the answer.

@@ -2,8 +2,9 @@
  * Drives one customization category button. Awake caches the required UIButton and adds a
  * notification icon under parentNotification. Setup stores the category id, shows only the icon
  * that matches the player's gender in the unselected tint, and swaps in a new click handler.
- * SetSelected later retints that same icon and the button's default colour. Setup should run
- * first, because UpdateNotification and SetSelected use the id it stores.
+ * SetSelected later retints that same icon and the button's default colour, even if the player's
+ * gender has changed in between; only another Setup swaps the icon. Setup should run first,
+ * because UpdateNotification uses the id and SetSelected uses the icon that it stores.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	private UIButton button;
 	private Color selectedColor = Color.white;
 	private Color unselectedColor = new Color32(196, 196, 196, 255);
+
+	// The icon chosen by the last Setup; tinting goes to this one, whatever the gender is by then.
+	private UISprite shownIcon;
 	
 	public uint CategoryId
 	{
@@ -36,6 +40,14 @@
 		NGUITools.AddChild(parentNotification, pellaNo.Objects.gtStaticComponent<PrefabContainer>.Instance.notificationIcon);
 	}
 
+	private UISprite IconForPlayerGender()
+	{
+		if (WELBEREXGameManager.Instance.Player.Gender == Player.eGender.Female) {
+			return sprFemaleIcon;
+		}
+		return sprMaleIcon;
+	}
+
 	public void Setup(uint argSubCategoryId, EventDelegate callback)
 	{
 		CategoryId = argSubCategoryId;
@@ -46,23 +58,22 @@
 			button.onClick.Clear();
 		}
 
-		if (WELBEREXGameManager.Instance.Player.Gender == Player.eGender.Female) {
-			sprFemaleIcon.enabled = true;
-			sprMaleIcon.enabled = false;
-			sprFemaleIcon.color = unselectedColor;
-		}
-		else {
-			sprFemaleIcon.enabled = false;
-			sprMaleIcon.enabled = true;
-			sprMaleIcon.color = unselectedColor;
-		}
-		button.defaultColor = unselectedColor;
+		shownIcon = IconForPlayerGender();
+		sprFemaleIcon.enabled = (shownIcon == sprFemaleIcon);
+		sprMaleIcon.enabled = (shownIcon == sprMaleIcon);
+		ApplyTint(unselectedColor);
 
 		UpdateNotification();
 
 		EventDelegate.Add(button.onClick, callback);
 	}
 	
+	private void ApplyTint(Color argTint)
+	{
+		shownIcon.color = argTint;
+		button.defaultColor = argTint;
+	}
+
 	public void UpdateNotification()
 	{
 		// The badge shows only for a positive count; the uint id is cast to int for the lookup.
@@ -72,23 +83,10 @@
 	
 	public void SetSelected(bool argIsSelected)
 	{
-		if (argIsSelected) {
-			if (WELBEREXGameManager.Instance.Player.Gender == Player.eGender.Female) {
-				sprFemaleIcon.color = selectedColor;
-			}
-			else {
-				sprMaleIcon.color = selectedColor;
-			}
-			button.defaultColor = selectedColor;
+		// Before the first Setup no icon has been chosen yet, so go by the current gender.
+		if (shownIcon == null) {
+			shownIcon = IconForPlayerGender();
 		}
-		else {
-			if (WELBEREXGameManager.Instance.Player.Gender == Player.eGender.Female) {
-				sprFemaleIcon.color = unselectedColor;
-			}
-			else {
-				sprMaleIcon.color = unselectedColor;
-			}
-			button.defaultColor = unselectedColor;
-		}
+		ApplyTint(argIsSelected ? selectedColor : unselectedColor);
 	}
 }
